Resetting a background conversion so that it can be reused does not fully end the previous run. Work that was queued for the old run can still execute afterwards and act on the new run. The old runner can still report load, report-writing and finish events into it, and an output tree calculation that was waiting at the time carries on. A reset must end the old run completely: its pending steps are dropped, its runner is no longer listened to, and its unfinished tree calculation stops quietly. Shutdown should drop pending steps in the same way. A normal run must behave as it does today.

ConversionBackgroundTask is meant to be reused: Reset clears the state, replaces the host, replaces _cancellationToken and calls RunTask again. The weak point is how the old run ends. Reset disposes the CancellationTokenSource but never cancels it, so nothing that belongs to the old run is told that the run is over. The field's own comment names only shutdown as the moment when steps stop.

There are three ways for the old run to reach into the new one. The first is the dispatcher queue. Both the ConversionInfo setter and ProceedWithConversion hand a step to BeginInvoke, and neither ties that step to the run that queued it. A check inside the step that reads the _cancellationToken field does not help after a reset, because by then the field holds the fresh source, which is not cancelled.

Take an input where a caller sets ConversionInfo to A, calls Reset, and then sets it to B, and suppose the dispatcher has not reached the first step when the reset comes through. Under the present lines the setter accepts B, because _conversionData is null again, and the queue then holds RunConversion twice. Both calls run with B in _conversionData, so two runners are attached and RunLoad is called twice. With the new lines the first step carries the token of A's run, finds it cancelled and does nothing, so only the step queued for B runs.

The second way is the runner's events. RunConversion subscribes to WritingReportsToDisk, LoadPhaseFinished and ConversionFinished, while Reset only sets _conversionRunner to null. Dropping the reference does not drop the subscriptions. A runner that is still busy can therefore announce its load or its finish while the next run is under way. The finish handler probably signals _conversionFinishedEvent, in which case the new run would look finished when only the old one is.

The third way is CalculateOutputTreeAsync. It checks for cancellation once at the top and then awaits GatherLoadConversionMessagesAsync for each displayed entry. If Reset runs during one of those awaits, the method resumes as if nothing had happened and goes on building a tree for a run that no longer exists. With two displayed entries and a reset during the first await, the present code resumes and goes on to the second entry. The new code returns straight after the first await.

I treat each CancellationTokenSource as belonging to exactly one run. Reset cancels it first and puts a new source in place only at the end. A CancellationToken copied from the old source keeps reporting cancellation even after that source is disposed, so a late step can still ask the right question. This reuses the mechanism that is already there, and a separate run counter would only duplicate it.

For the queue I want one helper, QueueRunStep, that takes the token when the step is queued and checks it when the step is reached. Both call sites use the same priority and the same AsyncOperationAlwaysValid argument today, so moving them into the helper changes neither, and each operation name is passed through. In ProceedWithConversion the method group _conversionRunner.RunConvert is still evaluated on the caller's thread. Calling it before a runner exists therefore still fails immediately at the call, and not later on the dispatcher.

Passing the token as a parameter to RunConversion would be an alternative, but it would cover only one of the two steps. RunConvert belongs to the runner and takes no argument at its present call site. Checking outside the step handles both in the same way and leaves their signatures alone.

For the events I pair AttachRunner with DetachRunner, so that the three subscriptions and their removal stand next to each other and are hard to let drift apart. AttachRunner is still called before RunLoad, which keeps events raised during loading from being missed. Detaching also covers WritingReportsToDisk, whose handler lives on the progress helper. That helper is shared by all runs, so a cancellation check in this class's own handlers would not stop that event.

Where the clearing happens matters too. Reset currently sets _conversionRunner to null on the caller's thread before it calls InvokeResetHost. If RunConversion is in progress on the dispatcher at that moment, it can assign a new runner after the field was cleared, and the reset then leaves that runner behind. ClearRunState therefore runs inside the dispatcher call. A step that is already executing there finishes first, and whatever runner it created is then detached and dropped.

I put ClearRunState ahead of CreateCompositionHost inside that call. If creating the host throws, the lists and _conversionData are already cleared, as they are today, and the old host stays in place. One difference remains in that failure case: the source is already cancelled, so steps queued afterwards are dropped until another Reset succeeds. I accept that, because a failed Reset never reaches RunTask in the present code either, and so a second Reset is needed in any case.

Shutdown gains something from the helper as well. A conversion step that was queued before shutdown is now dropped when the dispatcher reaches it, where today RunConvert would be called regardless. The tree calculation also stops after its current await if shutdown happens meanwhile. In both stopped cases the task returned by CalculateOutputTreeAsync completes normally, just as it does when the check at the top fails. I do not catch an exception thrown by the await itself, so a failure while messages are gathered still reaches the caller.

Two limits are worth stating. Detaching cannot recall an event that another thread is already raising. The runner probably raises its events on the dispatcher thread, since its work starts there, and in that case the detach and the events cannot overlap, but this should be checked. Reset also still ends in RunTask. The dispatcher managers call RunTask during initialization too, and its signature and meaning do not change.

A test should hold back the dispatcher, set ConversionInfo, reset, set it again, and verify that exactly one load starts. A second test should raise the old runner's finish event after a reset and verify that the new run is still waiting. A third should reset while message gathering is pending and verify that OutputTree keeps its earlier value and that the returned task completes without error. A plain run without a reset should load, convert and publish its tree as before. The comment in Cancel also needs correcting, because Shutdown is no longer the only method that cancels the source.

@@ -56,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Shutdown cancels this source and Reset replaces it. The queued and event-driven steps
-		/// check it first, so they do nothing once shutdown has begun.
+		/// Belongs to a single run. Shutdown cancels this source, and Reset cancels it and then puts
+		/// a new one in its place. The queued and event-driven steps check for cancellation first,
+		/// so they do nothing once their run has ended.
 		/// </summary>
 		private CancellationTokenSource _cancellationToken = new CancellationTokenSource();
 
@@ -173,10 +174,8 @@
 					//there are some properties historically we take from DispatcherUtility instead of DispatcherManager. Set them now.
 					_conversionRunner.ProjectConversionManager.AllowUIUpdatesWhileConverting =
 						_dispatcherManager.AllowUIUpdates;
-                    _conversionRunner.WritingReportsToDisk += _conversionProgressHelper.WritingReportsToDisk;
                     // Subscribed before RunLoad so events raised during loading are not missed.
-                    _conversionRunner.LoadPhaseFinished += HandleRunnerLoadPhaseFinished;
-                    _conversionRunner.ConversionFinished += ConversionFinished;
+                    AttachRunner(_conversionRunner);
                     _conversionRunner.RunLoad();
                 }
                 else
@@ -290,9 +289,29 @@
                 return;
             }
             
-            // Conversion is queued on the dispatcher thread at WorkerHigh priority instead of
-            // running on the caller's thread.
-            _dispatcherManager.Dispatcher.BeginInvoke(AsyncTaskPriority.WorkerHigh, PlatformDispatcher.AsyncOperationAlwaysValid, _conversionRunner.RunConvert, "ProceedWithConversion");
+            // Conversion is queued on the dispatcher thread instead of running on the caller's
+            // thread.
+            QueueRunStep(_conversionRunner.RunConvert, "ProceedWithConversion");
+        }
+
+        /// <summary>
+        /// Queues a step of the current run on the dispatcher thread at WorkerHigh priority. The
+        /// step is dropped if Shutdown or Reset ends the run before the dispatcher reaches it.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="operationName">The name given to the dispatcher operation.</param>
+        private void QueueRunStep(Action step, string operationName)
+        {
+            // The token is taken now. Reading the field when the step is reached could give the
+            // token of the next run.
+            var runToken = _cancellationToken.Token;
+            _dispatcherManager.Dispatcher.BeginInvoke(AsyncTaskPriority.WorkerHigh, PlatformDispatcher.AsyncOperationAlwaysValid, () =>
+            {
+                if (!runToken.IsCancellationRequested)
+                {
+                    step();
+                }
+            }, operationName);
         }
         
         /// <summary>
@@ -351,7 +370,7 @@
                 if (_conversionData == null)
                 {
                     _conversionData = value;
-                    _dispatcherManager.Dispatcher.BeginInvoke(AsyncTaskPriority.WorkerHigh, PlatformDispatcher.AsyncOperationAlwaysValid, RunConversion, "ConversionInfo");
+                    QueueRunStep(RunConversion, "ConversionInfo");
                 }
                 else {
                     throw new InvalidOperationException("Cannot set ConversionInfo more than once.");
@@ -412,10 +431,13 @@
 
         /// <summary>
         /// Calculate a tree of conversion results to be presented to the user after conversion.
+        /// OutputTree is left as it is if Shutdown or Reset ends the run while messages are gathered.
         /// </summary>
         public async Task CalculateOutputTreeAsync()
         {
-            if (_cancellationToken.IsCancellationRequested)
+            // Kept for the whole calculation, because Reset replaces the source.
+            var runToken = _cancellationToken.Token;
+            if (runToken.IsCancellationRequested)
             {
                 return;
             }
@@ -436,6 +458,13 @@
                 if (ShouldDisplayInPreview(entry))
                 {
                     var messages = await entry.GatherLoadConversionMessagesAsync();
+                    // Shutdown or Reset may have run during the await. The host and the runner then
+                    // no longer belong to this calculation.
+                    if (runToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Top-level items are deduplicated before their names are taken. Two distinct
                     // items with the same name both appear.
                     var dependents = entry.Packages.Select(p => p.TopLevelConversionItem).ToHashSet().Select(t => t.TopLevelNameWithExtension);
@@ -489,19 +518,19 @@
 		public void Cancel()
 		{
 			// Only signals the finished event. The cancellation token is cancelled by Shutdown
-			// alone.
+			// and Reset, not here.
 			_conversionFinishedEvent.Set();
 		}
 		
 		/// <summary>
-		/// Resets this instance. Allowing it to be reused.
+		/// Resets this instance. Allowing it to be reused. Steps still pending from the previous
+		/// run are dropped.
 		/// </summary>
 		public void Reset()
 		{
-            _conversionRunner = null;
-            _files.Clear();
-			_directories.Clear();
-			_conversionData = null;
+            // End the old run first, so that its queued steps and an unfinished output tree
+            // calculation stop instead of acting on the new run.
+            _cancellationToken.Cancel();
             InvokeResetHost();
             
 		    _taskHasRun = false;
@@ -509,8 +538,11 @@
 			_conversionFinishedEvent.Reset();
 			this.ConversionProgressHelper.Reset();
 			
-            _cancellationToken.Dispose();
+            // Tokens already taken from the old source still report cancellation after it is
+            // disposed.
+            var endedRun = _cancellationToken;
             _cancellationToken = new CancellationTokenSource();
+            endedRun.Dispose();
 
             RunTask();
 		}
@@ -537,10 +569,53 @@
                                                      });
         }
 
+        /// <summary>
+        /// Subscribes to the events of the runner of the current run.
+        /// </summary>
+        /// <param name="runner">The runner.</param>
+        private void AttachRunner(ConversionRunner runner)
+        {
+            runner.WritingReportsToDisk += _conversionProgressHelper.WritingReportsToDisk;
+            runner.LoadPhaseFinished += HandleRunnerLoadPhaseFinished;
+            runner.ConversionFinished += ConversionFinished;
+        }
+
+        /// <summary>
+        /// Removes every subscription made by AttachRunner, so a runner that is still busy cannot
+        /// report into the next run.
+        /// </summary>
+        /// <param name="runner">The runner.</param>
+        private void DetachRunner(ConversionRunner runner)
+        {
+            runner.WritingReportsToDisk -= _conversionProgressHelper.WritingReportsToDisk;
+            runner.LoadPhaseFinished -= HandleRunnerLoadPhaseFinished;
+            runner.ConversionFinished -= ConversionFinished;
+        }
+
+        /// <summary>
+        /// Drops the runner and the inputs of the run that Reset is ending.
+        /// </summary>
+        private void ClearRunState()
+        {
+            if (_conversionRunner != null)
+            {
+                DetachRunner(_conversionRunner);
+                _conversionRunner = null;
+            }
+            _files.Clear();
+            _directories.Clear();
+            _conversionData = null;
+        }
+
         private void InvokeResetHost()
         {
             _dispatcherManager.Dispatcher.Invoke(() =>
                                                      {
+                                                         // Cleared on the dispatcher thread, so a step
+                                                         // already running there finishes first and
+                                                         // cannot leave its runner behind.
+                                                         ClearRunState();
+
                                                          // The new host is created before the old one is
                                                          // disposed. If creation throws, the old host stays
                                                          // in place.
